A site whose ConnectionMode setting is meant to ask for Windows authentication only gets it when the value is written exactly as WindowsAuthentication. Values such as windowsauthentication or "Windows Authentication" are silently treated as no authentication. The site is then tested in the wrong mode, and nothing points to the spelling as the cause.

Please accept the value in any casing and with white space anywhere in it when a site is checked. Any other value, a missing value or a missing setting should still mean no authentication, and sites that already use the exact spelling must behave as before.

IsValidSite decides how to authenticate by looping over site.IntegrationSiteSettings. It starts from AutoStoreAuthenticationType.None and switches to WindowsAuthentication when a setting is named ConnectionMode and its value equals the literal "WindowsAuthentication". The resulting type goes straight into the AutostoreClient constructor together with site.WebServiceUrl, so this one condition determines which kind of connection is tested.

The two halves of that condition are not equally strict. The name is compared with StringComparison.OrdinalIgnoreCase, so connectionmode is as good as ConnectionMode. The value is compared with ==, which is ordinal and case-sensitive. The existing comment even says that windowsauthentication leaves the type at None. Somebody who sees that the name is forgiving has every reason to expect the same of the value, and only that comment says that it is not.

The failure is also quiet. A value that does not match raises nothing and simply falls through to the default. The client is then built without authentication, and a web service that insists on Windows authentication probably refuses the test. The administrator is told that the site is not valid, although the address may be right and only a capital letter or a space in the setting is at fault.

Casing alone does not cover the natural variations. WindowsAuthentication is two words run together, and the ordinary way to write it is "Windows Authentication". A trailing space left over from pasting is just as easy to produce and harder to see. Trimming the ends and ignoring case would handle the pasted space but not the two-word form. I therefore remove every white space character from the value and compare what is left with the accepted name, ignoring case.

I considered turning the value into the type with Enum.Parse and its ignoreCase argument, since the enum member has the same name as the setting value. That would tie the stored text to the member names, and it would also accept numeric strings, which nobody has asked for. It throws on an unknown name as well, whereas an unknown value quietly means no authentication today. A comparison with one known name keeps the set of accepted values small and obvious. OrdinalIgnoreCase also keeps the result independent of the server's culture, which matters for a word containing the letter i.

Take a site with one setting, ConnectionMode, whose value is "Windows Authentication". Under the present condition, the inner space makes == return false, so authenticationType stays None and the client is created without authentication. Under the new rule, the space is dropped, the remaining text is WindowsAuthentication, the comparison succeeds and the client is created with AutoStoreAuthenticationType.WindowsAuthentication. The value windowsauthentication goes the same way: it gives None now and WindowsAuthentication afterwards.

Values that mean something else must not be caught by accident. "Other" contains no white space, does not equal the accepted name and still gives None. "Windows-Authentication" also stays at None, because only white space is ignored and punctuation is not. I stop there deliberately, since guessing at every possible separator or abbreviation would make it hard to say which values are valid. The exact spelling WindowsAuthentication passes through unchanged and matches as it does now.

A null value needs attention. The present == comparison simply yields false for null, but looping over a null string would throw a NullReferenceException. Inside the try block, that exception would go to ExceptionHandler.ProcessException, and a site that can be tested today without authentication would no longer be tested at all. So a null or empty value returns false before any character is read. A value made only of white space shrinks to an empty string and does not match either.

The way several settings combine should not change. Today the loop visits every setting and nothing resets the type, so WindowsAuthentication followed by Other still gives WindowsAuthentication. I keep that rule and do not return at the first match. Leaving early would skip the settings after it, and a later setting with a null Name, which raises an exception today, would suddenly go unnoticed. That may look like an improvement, but it is a different behaviour and not part of this request.

The loop moves out of IsValidSite into a private method that returns the authentication type, and a second private method judges a single value. Leaving everything inline would put a character loop inside the settings loop inside the try block, which would bury the client handling. The call stays inside the try, so an exception raised while reading the settings is still handled as the summary describes. Both methods are private and static, because they need nothing from the instance, and the header's statement that the proxy keeps no state remains true. The setting name and the accepted value become constants, so that each text has a single definition.

For callers, the only difference is that some sites are now tested with Windows authentication where they used to be tested without it. IntegrationProxyFactory creates the proxy with the parameterless constructor, and that constructor does not change. The stored setting is only read and never rewritten. Other code that connects to the same sites probably reads ConnectionMode too, and it still has to be checked whether it compares the value strictly. If it does, a site could pass this test and then be used without authentication elsewhere. The header, the method summary and the comments around the loop also have to describe the new matching, because the remark about windowsauthentication becomes false.

Tests should pin down the mapping from settings to authentication type. WindowsAuthentication, windowsauthentication, "Windows Authentication" and a value with a trailing space should all select Windows authentication. Other, "Windows-Authentication", an empty value, a null value and a site without the setting should all select None. One more case with WindowsAuthentication followed by Other should guard the rule that one match is enough. Since the client is constructed directly inside IsValidSite, such tests probably need a local web service endpoint that reveals which mode it was contacted with.

@@ -4,9 +4,14 @@
  * and reports whether a test connection succeeded. The client is created and disposed within that
  * one call. The proxy therefore keeps no state between calls, and one instance can check any
  * number of sites in any order.
+ *
+ * The ConnectionMode value may be written in any casing and with white space anywhere in it, so
+ * "WindowsAuthentication", "windowsauthentication" and "Windows Authentication" all select Windows
+ * authentication. Any other value, or a site without the setting, means no authentication.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Enumerations;
@@ -17,6 +22,13 @@
 {
     public class AutoStoreIntegrationProxy : IIntegrationProxy
     {
+        // Name of the site setting that chooses the authentication type; matched ignoring case.
+        private const string ConnectionModeSettingName = "ConnectionMode";
+
+        // The ConnectionMode value that asks for Windows authentication, written without white
+        // space because IsWindowsAuthenticationMode removes it from the value before comparing.
+        private const string WindowsAuthenticationMode = "WindowsAuthentication";
+
         public AutoStoreIntegrationProxy()
         {
         }
@@ -26,6 +38,9 @@
         /// the validator before any work is done. Any exception raised while reading settings,
         /// building the client or testing the connection is handed to
         /// ExceptionHandler.ProcessException, and if that returns, the method returns false.
+        /// The connection is tested with Windows authentication when a ConnectionMode setting of
+        /// the site asks for it, whatever the casing and white space of its value, and without
+        /// authentication otherwise.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -41,20 +56,9 @@
             AutostoreClient autostoreClient = null;
             try
             {
-                // The default is no authentication, used when no setting asks for Windows
-                // authentication.
-                AutoStoreAuthenticationType authenticationType = AutoStoreAuthenticationType.None;
-                // Every setting is scanned and nothing resets the type, so one match anywhere in
-                // the collection is enough. For example, ConnectionMode=WindowsAuthentication
-                // followed by ConnectionMode=Other still gives WindowsAuthentication.
-                foreach (IntegrationSiteSetting integrationSiteSetting in site.IntegrationSiteSettings)
-                {
-                    // The setting name is matched ignoring case, but the value is compared with
-                    // ordinal, case-sensitive ==, so a value written as windowsauthentication
-                    // leaves the type at None.
-                    if (integrationSiteSetting.Name.Equals("ConnectionMode", StringComparison.OrdinalIgnoreCase) && integrationSiteSetting.Value == "WindowsAuthentication")
-                        authenticationType = AutoStoreAuthenticationType.WindowsAuthentication;
-                }
+                // Called inside the try so that an exception raised while reading the settings is
+                // handled like a failed connection.
+                AutoStoreAuthenticationType authenticationType = ReadAuthenticationType(site);
                 autostoreClient = new AutostoreClient(site.WebServiceUrl, authenticationType);
                 // Any exception from here or from the constructor skips the assignment, so the
                 // result keeps its false value.
@@ -74,6 +78,42 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the authentication type that the site's settings ask for: Windows authentication
+        /// when at least one ConnectionMode setting names it, and no authentication otherwise.
+        /// </summary>
+        private static AutoStoreAuthenticationType ReadAuthenticationType(IntegrationSite site)
+        {
+            AutoStoreAuthenticationType authenticationType = AutoStoreAuthenticationType.None;
+            // Every setting is scanned and nothing resets the type, so one match anywhere in the
+            // collection is enough. For example, ConnectionMode=WindowsAuthentication followed by
+            // ConnectionMode=Other still gives WindowsAuthentication.
+            foreach (IntegrationSiteSetting integrationSiteSetting in site.IntegrationSiteSettings)
+            {
+                if (integrationSiteSetting.Name.Equals(ConnectionModeSettingName, StringComparison.OrdinalIgnoreCase) && IsWindowsAuthenticationMode(integrationSiteSetting.Value))
+                    authenticationType = AutoStoreAuthenticationType.WindowsAuthentication;
+            }
+            return authenticationType;
+        }
+
+        /// <summary>
+        /// Returns true when the ConnectionMode value names Windows authentication. Casing and all
+        /// white space, including that between the words, are ignored; punctuation is not.
+        /// </summary>
+        private static bool IsWindowsAuthenticationMode(string connectionMode)
+        {
+            // A setting without a value asks for nothing and must not raise an exception.
+            if (string.IsNullOrEmpty(connectionMode))
+                return false;
+            StringBuilder compactMode = new StringBuilder(connectionMode.Length);
+            foreach (char character in connectionMode)
+            {
+                if (!char.IsWhiteSpace(character))
+                    compactMode.Append(character);
+            }
+            return compactMode.ToString().Equals(WindowsAuthenticationMode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RegisterEventHandler(MappedIntegrationEvent mappedIntegrationEvent, string serviceLocation, string addIn)
         {
         }
